On the weapon pause panel, a pick is taken without checking that it can be equipped. Choosing a subtype that has no chosen weapon still moves the highlight to it. With ChangeWeaponOnHeroAfterDeactivePausePanel set, that pick is also stored and sent to the weapon control on close, even if its weapon has gone meanwhile. In that mode, a weapon data change while the panel is open also redraws the button against the weapon in use instead of the waiting pick. Picks that cannot be equipped should be ignored or dropped, and the highlight should keep showing the player's valid choice.

The pause panel hands OnChooseWeaponInPause a bare integer, and the method trusts it completely. In deferred mode it goes straight into choosedSubtype and isChosen becomes true; in immediate mode it is cast and passed to SetCurrentWeapon. In both cases the old button then loses its highlight and the picked one gains it. Nothing asks whether that subtype has a weapon to equip, so the panel can claim a choice that the hero does not have.

Closing the panel has the same gap one step later. With a deferred pick waiting, OnCloseChoosePausePanel clears isChosen and calls SetCurrentWeapon with choosedSubtype without checking that it can be equipped. A pick that was fine when it was made can be out of date by then, because weapon data can change while the panel is open; the Pause branch in OnChangeWeapon exists for exactly that. What SetCurrentWeapon does with a subtype that has nothing behind it is decided in the weapon control, and I would rather not send it such a request.

The third part is the highlight during those changes. OnChangeWeaponInPause builds its data through GetWeaponData, which always passes CurrentSubTypeWeapon as the selected subtype. That is right for OnChangeWeaponInGame, but in deferred mode the weapon in use and the waiting pick are different things. Say subtype 1 is in use and the player picks 3. If a weapon whose Info.Type is 3 then changes, its button is redrawn with 1 as the selected subtype, so it probably loses its highlight even though 3 is still what closing will equip. If the weapon of type 1 changes instead, it is redrawn with 1 as well and probably lights up next to button 3.

I make GetWeaponData take the selected subtype as a parameter and let each caller say what it means. The in-game path keeps passing CurrentSubTypeWeapon, so that panel receives the same data as today. The pause path passes choosedSubtype only when the deferred flag is set and a pick is really waiting; otherwise it passes the weapon in use as it does now. In the example, a change to either weapon is then drawn with 3 as the selected subtype. Putting the choice inside GetWeaponData would be shorter, but it would risk the in-game panel showing a pending pick as if it were equipped.

For availability I add one small private check, CanEquipSubtype, used both when a pick arrives and when it is applied. It rejects anything below 0 or at or above CountSubTypes, accepts the subtype already in use, and otherwise asks CheckChosenWeaponInFamily, which the weapon control already offers. Accepting the current subtype matters because the hero is evidently holding it, and re-picking it should keep working whatever the family check says. I still have to check that CheckChosenWeaponInFamily accepts fists when another weapon is in use, since fists must stay pickable.

Checking only on close would leave the false highlight on the panel, and checking only at pick time would miss a weapon lost afterwards, so both are needed. A refused pick returns before choosedSubtype, isChosen or any button is touched. With 1 in use and a pick of 4 that has no chosen weapon, today button 1 is cleared and button 4 is lit; afterwards nothing moves. An earlier valid pick of 3 likewise survives a later refused pick of 4, which is what the player would expect.

On close, isChosen is still cleared before the check, so a pick that has become unavailable is dropped for good and cannot resurface at a later close. The hero simply keeps the weapon in use. The comments on isChosen, on the pick handler and at the top have to say this, since they describe every pick as being equipped or highlighted. The SniperRifleOn and SniperRifleOff events that SniperRifleControl subscribes to are not involved.

Tests should cover both modes with a fake weapon control: a refused pick makes no SetCurrentWeapon or SetChoosedButton call, including for -1 and for CountSubTypes itself. In deferred mode, a pick that is valid when made and unavailable on close should leave the weapon alone, while one still available is equipped exactly once. A data change during Pause should be drawn against the waiting pick, and against the weapon in use when no pick is waiting.

@@ -5,7 +5,8 @@
  * to pause panel and weapon control events, then equips fists. innerState routes change events: in
  * Game they refresh the in-game panel, in Pause they redraw single pause panel buttons. With
  * ChangeWeaponOnHeroAfterDeactivePausePanel set, a pause panel pick is only stored in
- * choosedSubtype and isChosen and is equipped when the panel closes.
+ * choosedSubtype and isChosen and is equipped when the panel closes, if it is still available.
+ * Picks that cannot be equipped are ignored in both modes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,8 +45,8 @@
     /// </summary>
     bool isInit;
     /// <summary>
-    /// True once a deferred pick was made; cleared when it is applied on close, so closing without
-    /// a pick changes nothing.
+    /// True once a valid deferred pick was made; cleared on close, whether the pick is equipped or
+    /// dropped as no longer available, so closing without a pick changes nothing.
     /// </summary>
     bool isChosen;
     /// <summary>
@@ -238,19 +239,29 @@
             return;
         }
 
-        UIPanelInPause.UpdateUIOneWeapon(GetWeaponData(weapon));
+        int chSubType = (int)chooseWeaponControl.CurrentSubTypeWeapon;
+
+        //Отложенный выбор остаётся подсвеченным до закрытия панели
+        if (ChangeWeaponOnHeroAfterDeactivePausePanel && isChosen)
+        {
+            chSubType = choosedSubtype;
+        }
+
+        UIPanelInPause.UpdateUIOneWeapon(GetWeaponData(weapon, chSubType));
     }
 
     void OnChangeWeaponInGame(GlobalWeapon weapon)
     {
-        MonoSingleton<UIGamePanel>.I.ChangeWeapon(GetWeaponData(weapon));
-    }
-
-    ChooseWeaponData GetWeaponData(GlobalWeapon weapon)
+        int curSubType = (int)chooseWeaponControl.CurrentSubTypeWeapon;
+
+        MonoSingleton<UIGamePanel>.I.ChangeWeapon(GetWeaponData(weapon, curSubType));
+    }
+
+    ChooseWeaponData GetWeaponData(GlobalWeapon weapon, int chSubType)
     {
         ChooseWeaponData data = new ChooseWeaponData(){SubType = (WeaponsSubTypes)weapon.Info.Type};
 
-        data.Set(weapon, (int)chooseWeaponControl.CurrentSubTypeWeapon);
+        data.Set(weapon, chSubType);
 
         return data;
     }
@@ -273,8 +284,26 @@
         {
             isChosen = false;
 
-            chooseWeaponControl.SetCurrentWeapon((WeaponsSubTypes)choosedSubtype);
-        }
+            if (CanEquipSubtype(choosedSubtype))
+            {
+                chooseWeaponControl.SetCurrentWeapon((WeaponsSubTypes)choosedSubtype);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the subtype in use and for any known subtype that has a chosen weapon.
+    /// </summary>
+    bool CanEquipSubtype(int subtype)
+    {
+        if (subtype < 0 || subtype >= CountSubTypes)
+        {
+            return false;
+        }
+
+        WeaponsSubTypes type = (WeaponsSubTypes)subtype;
+
+        return type == chooseWeaponControl.CurrentSubTypeWeapon || chooseWeaponControl.CheckChosenWeaponInFamily(type);
     }
 
     void OnChangeWeapon(GlobalWeapon weapon)
@@ -345,11 +374,17 @@
     }
 
     /// <summary>
-    /// Either way, the old button's highlight is cleared unless it is the same subtype, then the
-    /// picked one is highlighted.
+    /// A pick that cannot be equipped is ignored and leaves the highlight and any earlier pick
+    /// alone. Otherwise, in both modes, the old button's highlight is cleared unless it is the same
+    /// subtype, then the picked one is highlighted.
     /// </summary>
     void OnChooseWeaponInPause(int subtype)
     {
+        if (!CanEquipSubtype(subtype))
+        {
+            return;
+        }
+
         int old;
 
         if (ChangeWeaponOnHeroAfterDeactivePausePanel)
